When the local player has a new score, the leaderboard plays its whole climb with scrolling locked, and nothing the player does can shorten it. Someone who plays many rounds sits through it every time.

From the moment the player's row begins to grow, a click or tap on the board should finish the climb at once. Rows, ranks, score, scroll position and row size must end up where the full animation leaves them, with scrolling unlocked and the landing effects and sound played once. Releasing a scroll drag must not count as a tap. Left alone, the climb should play as today.

The climb is a set of separate tweens. The player's row scales up, then the scroll position, the row's height on the board, its rank and its score all move together, while each passed row slides down with its own delay. Finally the row scales back and lands. Nothing in this takes input, and when rows are passed scrolling only comes back in the completion of the rise, so a player who has seen it before can only wait.

What makes skipping awkward is that the end state is not held in one place. The rise completion destroys the extra canvas, stops the trail and re-enables scrolling. Each slide's completion raises that row's rank. The scroll, rank and score tweens have no completion at all and rely on their last update. The landing completion plays the puff, the sound and the medal effect. Cancelling the tweens alone would leave rows between cells, ranks half counted and scrolling locked.

So each part needs to say what its end looks like, and both a normal finish and a tap need to use that same statement. I give every tween of the climb after the scale-up an end step through `addFinishStep`. It wraps the action so that it first takes itself out of `_finishSteps` and then runs, and the wrapped action is what the tween gets as its completion. When the tween finishes by itself the step runs and is gone. When the player taps, whatever is still in `_finishSteps` is exactly what has not happened yet.

The obvious alternative is a method that recomputes every final value and writes it all, whatever stage the climb is in. That goes wrong on the slides, because their completion does `item.Rank++`. A second pass over a row that has already settled would push it down two ranks. It would also put the scroll position back after the rise is over, when the player may already have scrolled away. Steps that remove themselves avoid both without a flag for each part.

Another option is to speed the tweens up, or have the library complete them. Speeding up still means waiting, and completing through the library depends on how it treats tweens that are still in their delay, which slides and the scale-down both use. Cancelling and then running my own steps needs only a plain cancel per object.

Take a player at rank 7 who passes three rows, with a cell height of 100, whose row sits at y -650 and whose score goes from 1200 to 1250. The passed rows hold ranks 6, 5 and 4. Suppose the two lower ones have finished sliding and the rank 4 row is still on its way when the player taps. With the present code the tap does nothing: the remaining slide, the rise, the counts and the scale-down all run their course.

With the new code the two settled rows already show 7 and 6, and their steps are gone. The steps left are scroll, rise, rank, the top row's slide, score and landing. They put the player at y -350 with rank 4 and score 1250, and the top row one cell down at rank 5. That is the same board the full animation leaves.

The rank target needs care. Today `itemToFocus.Rank` is read when the rank tween is created, before any slide has finished. A step that read it later could see a value the slide has already raised, giving 5 where 4 is right. I therefore read it into `endRank` at the start and use that for both the tween and its step. The score target gets the same treatment with `endScore`, so `NewHighScore()` is asked once here, before the count begins to overwrite `Score`.

Order matters when several steps run together. They are kept in the order the tweens are set up, which places the landing last. By then the rise step has put the row in its final place, so the puff and the medal effect appear where the row really is, and `SetRank` refreshes the final rank. Removing a step while the combined delegate is being invoked is safe, because delegates are immutable and the call works on the list as it was.

A tap can also come while the row is still scaling up, before the rise has set anything up. Then there are no steps yet, and I let `finishClimb` call `movePlayerUp` first and cancel everything straight afterwards. That keeps the calculation of end positions in one place. The cost is that the rise sound and the landing sound start together in that case, which I accept. The cancel also takes the scale-up tween, so its completion cannot start a second rise. Since the row may be at any size at that moment, the landing step sets the scale to one itself.

For input I use `IPointerClickHandler` rather than polling in `Update`. It only reacts to taps on the board, and it cannot hide an `Update` the base class may have. It relies on the rows or the background taking raycasts and on no child handling the click first. That is probably true here, but it should be checked in the scene. A drag release can also arrive as a click once scrolling is back on, shortly before the landing, so I ignore events whose `dragging` is set.

`_climbing` decides whether a tap means anything. It turns on at the start of `scaleUpPlayer` and off in the landing step, so a tap before the row starts to grow or after it lands does nothing, and the landing effects cannot play twice. I also clear it in `Init`: if the list is filled again during a climb, the old rows may be gone, and a tap should not reach for them.

One thing to confirm is that cancelling on `gameObject` stops every tween tied to the board's own object, not only the scroll, rank and score ones. If the base class or the screen around it animates that same object, for example a fade-in, a tap would stop that too. By the time the row is growing such an entrance is probably over. For a climb left alone, the steps write the values the tweens already arrive at, so the only difference is that positions land exactly on their targets.

Tests should compare a skipped board with one that plays through: positions, ranks, score, scroll position, scale and whether scrolling is enabled. I would tap at three moments: during the scale-up, in the middle of the slides with some rows already settled, and during the scale-down after scrolling the list. The middle case must show each passed row exactly one rank lower, and the last must leave the scroll position alone. A second tap should play no further landing sound.

@@ -5,13 +5,15 @@
  * run. It scrolls so the player is in view. With a new score it disables scrolling and collects
  * the rows the new score passes, then scales the player up and lifts it over those rows while they
  * slide down one cell each. Rank and score count up, then the row scales back with effects and
- * sounds.
+ * sounds. A click or tap on the board during the climb brings every part that is still running to
+ * its end at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VerticalLeaderboard : BasicLeaderboard
+public class VerticalLeaderboard : BasicLeaderboard, IPointerClickHandler
 {
     protected BasicLeaderboardItem _localPlayer;
     protected bool _isNewScore;
@@ -20,6 +22,18 @@
     protected float _beginPos;
 
     /// <summary>
+    /// True from the moment the player's row starts to scale up until it has landed. Only then
+    /// does a click finish the climb.
+    /// </summary>
+    protected bool _climbing;
+
+    /// <summary>
+    /// End steps of the climb's tweens that have not completed yet, in the order they were set up.
+    /// A step takes itself out when it runs, so what is left is what a click still has to apply.
+    /// </summary>
+    protected System.Action _finishSteps;
+
+    /// <summary>
     /// Not constant: movePlayerUp sets it to 0.2 when no rows are passed, and the shorter time
     /// stays for this instance.
     /// </summary>
@@ -30,6 +44,10 @@
 
     public override void Init(List<BasicLeaderboardItem> items)
     {
+        // The rows of a climb that is still running may be replaced here, so a click must no longer
+        // try to finish it.
+        _climbing = false;
+
         base.Init(items);
 
         foreach (var item in Items)
@@ -85,6 +103,8 @@
 
     protected void scaleUpPlayer()
     {
+        _climbing = true;
+
         // The grid layout is disabled so it does not overwrite the anchoredPosition changes made
         // by the tweens. This class never enables it again.
         _gridLayoutGroup.enabled = false;
@@ -115,7 +135,8 @@
             //Move Scrollview up a notch
             LeanTween.value(gameObject, ScrollRect.verticalNormalizedPosition, scrollPos, ANIMATE_TIME)
                      .setEase(LeanTweenType.easeOutExpo)
-                     .setOnUpdate(setScrollPos);
+                     .setOnUpdate(setScrollPos)
+                     .setOnComplete(addFinishStep(() => setScrollPos(scrollPos)));
 
             Canvas playerCanvas = null;
 
@@ -147,10 +168,12 @@
                      .setEase(LeanTweenType.easeOutExpo)
                      .setOnUpdate((float value) =>
                      {
-                         rtItem.anchoredPosition = new Vector2(rtItem.anchoredPosition.x, value);
+                         setRowY(rtItem, value);
                      })
-                     .setOnComplete(() =>
+                     .setOnComplete(addFinishStep(() =>
                      {
+                         setRowY(rtItem, endPos);
+
                          if (playerCanvas != null)
                          {
                              Destroy(playerCanvas);
@@ -163,18 +186,15 @@
                          }
 
                          if (ScrollRect != null) ScrollRect.enabled = true;
-                     });
+                     }));
 
             //Animate player's rank ticking up
-            LeanTween.value(gameObject, _localPlayer.Rank, itemToFocus.Rank, ANIMATE_TIME)
+            // Read now, because the passed row raises its own rank when its slide finishes.
+            var endRank = itemToFocus.Rank;
+            LeanTween.value(gameObject, _localPlayer.Rank, endRank, ANIMATE_TIME)
                      .setEase(LeanTweenType.easeOutExpo)
-                     .setOnUpdate((float value) =>
-                     {
-                         // Example: climbing from rank 7 to rank 4 shows 7, 6, 5, 4 as the eased
-                         // value falls.
-                         _localPlayer.Rank = Mathf.FloorToInt(value);
-                         _localPlayer.RankText.text = _localPlayer.Rank.ToString();
-                     });
+                     .setOnUpdate(showPlayerRank)
+                     .setOnComplete(addFinishStep(() => showPlayerRank(endRank)));
 
 
 
@@ -195,14 +215,16 @@
                          .setEase(LeanTweenType.easeInOutQuad)
                          .setOnUpdate((float value) =>
                          {
-                             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, value);
+                             setRowY(rt, value);
                          })
-                         .setOnComplete(() =>
+                         .setOnComplete(addFinishStep(() =>
                          {
+                             setRowY(rt, endPos2);
+
                              // Each passed row drops one rank when its slide finishes.
                              item.Rank++;
                              item.SetRank();
-                         });
+                         }));
             }
         }
         
@@ -216,21 +238,23 @@
         }
 
         //Animate Player Score
-        LeanTween.value(gameObject, _localPlayer.Score, _localPlayer.NewHighScore(), ANIMATE_TIME)
+        var endScore = _localPlayer.NewHighScore();
+        LeanTween.value(gameObject, _localPlayer.Score, endScore, ANIMATE_TIME)
                  .setEase(LeanTweenType.easeOutExpo)
-                 .setOnUpdate((float value) =>
-                 {
-                     // Rounding up means a value of 1250.2 shows as 1251.
-                     _localPlayer.Score = Mathf.CeilToInt(value);
-                     _localPlayer.SetScore();
-                 });
+                 .setOnUpdate(showPlayerScore)
+                 .setOnComplete(addFinishStep(() => showPlayerScore(endScore)));
 
         //Animate player scaling back down
         LeanTween.scale(_localPlayer.gameObject, Vector3.one, SCALEDOWN_TIME)
                  .setDelay(ANIMATE_TIME)
                  .setEase(LeanTweenType.easeInOutBack)
-                 .setOnComplete(() =>
+                 .setOnComplete(addFinishStep(() =>
                  {
+                     _climbing = false;
+
+                     // A click can bring the row here at any size.
+                     _localPlayer.transform.localScale = Vector3.one;
+
                      // The scale-down is delayed by ANIMATE_TIME, so it starts when the rise and
                      // count-up end. It then places the landing puff half a row below the player,
                      // refreshes the rank, and adds a medal effect for ranks 1 to 3.
@@ -248,8 +272,73 @@
                              ParticleManager.instance.CreateEffect(ParticleManager.instance.TotemMedalRevealEffect, _localPlayer.RankText.transform.position, new Quaternion(), -1);
                          }
                      }
-                 });
-
+                 }));
+
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Scrolling is back on before the row lands, and letting go of a drag is not a tap.
+        if (_climbing && !eventData.dragging)
+        {
+            finishClimb();
+        }
+    }
+
+    protected void finishClimb()
+    {
+        // No steps yet means the row is still scaling up. Starting the rise first keeps the
+        // calculation of the end positions in one place.
+        if (_finishSteps == null)
+        {
+            movePlayerUp();
+        }
+
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(_localPlayer.gameObject);
+        foreach (var item in _itemsToKnockDown)
+        {
+            LeanTween.cancel(item.gameObject);
+        }
+
+        // The landing is set up last, so it runs after everything else is in place.
+        _finishSteps();
+    }
+
+    /// <summary>
+    /// Registers the end state of one tween and returns the action to use as its completion. The
+    /// step runs once, either from the tween or from finishClimb.
+    /// </summary>
+    protected System.Action addFinishStep(System.Action step)
+    {
+        System.Action once = null;
+        once = () =>
+        {
+            _finishSteps -= once;
+            step();
+        };
+
+        _finishSteps += once;
+        return once;
+    }
+
+    protected void setRowY(RectTransform row, float value)
+    {
+        row.anchoredPosition = new Vector2(row.anchoredPosition.x, value);
+    }
+
+    protected void showPlayerRank(float value)
+    {
+        // Example: climbing from rank 7 to rank 4 shows 7, 6, 5, 4 as the eased value falls.
+        _localPlayer.Rank = Mathf.FloorToInt(value);
+        _localPlayer.RankText.text = _localPlayer.Rank.ToString();
+    }
+
+    protected void showPlayerScore(float value)
+    {
+        // Rounding up means a value of 1250.2 shows as 1251.
+        _localPlayer.Score = Mathf.CeilToInt(value);
+        _localPlayer.SetScore();
     }
 
     protected void getPlayersToKnockDown()
